TextAlign on the Welrevex combo box only works for DropDownList combos. In a DropDown or Simple combo, the text the user sees and types sits in the native edit box. That box is not owner-drawn, so it stays left-aligned whatever TextAlign says. The class comment claims TextAlign places the text of the closed box, which is untrue for the editable styles. Forms that centre their combos end up looking inconsistent as soon as one of them is editable. TextAlign should also align the editable text, and it should follow style changes and handle re-creation.

Today the control sets DrawMode to OwnerDrawFixed in its constructor and does all of its text placement in OnDrawItem. There it checks DrawItemState.ComboBoxEdit to tell the closed box from a dropped item. It picks textAlign for the closed box and textAlignDropDownList for the list, and turns the choice into TextFormatFlags for TextRenderer.DrawText. That path only runs for a closed box when the combo is a DropDownList. Only then does Windows ask the owner to paint the selection area.

In a DropDown or Simple combo, the visible text belongs to a child window of class "Edit". Windows paints it itself and never routes it through OnDrawItem. The Restricted setter already admits this in its comment ("The edit part of a DropDown combo is not owner-drawn"). So setting TextAlign to Center on such a combo changes the field and calls Invalidate, but it has no visible effect. The text stays flush left. The class summary promises otherwise, and callers set TextAlign = Center on several combos. Any of those switched to an editable style would silently lose its centring.

The native edit control has its own alignment: the ES_CENTER (0x0001) and ES_RIGHT (0x0002) bits of its window style, with neither bit meaning left. So the fix is to keep those two bits of the edit child in step with textAlign. I find the child with FindWindowEx(Handle, IntPtr.Zero, "Edit", null). I clear both bits from GetWindowLong(edit, GWL_STYLE), set the one that matches the alignment, and write it back with SetWindowLong. Then I invalidate the edit so it repaints at once. This needs System.Runtime.InteropServices for DllImport, so that import comes along. The constants go next to the WM_ constants the class already keeps for WndProc.

I considered the alternatives the code itself suggests. Overriding CreateParams only shapes the combo's own window, not the child edit the system creates inside it. Turning the edit part into owner-drawn text would mean painting over a live text box, which fights caret and selection handling. Another option is to force editable combos to behave like DropDownList. That would take away editing, which is the reason someone chose DropDown. Flipping the alignment bits on the existing edit window keeps the native editing behaviour and changes only where the text sits.

The bits have to be applied at the right moments. The handle, and with it the edit child, does not exist while the designer code sets TextAlign. So the helper does nothing until IsHandleCreated is true, and OnHandleCreated calls it once the window exists. Changing DropDownStyle probably recreates the handle, which would re-run OnHandleCreated. I still call the helper from OnDropDownStyleChanged, so the result does not depend on the exact order inside the base setter. Applying the same bits twice is harmless. The TextAlign setter calls the helper too, after its Invalidate, so a change at run time shows immediately.

A DropDownList combo has no edit child. FindWindowEx returns IntPtr.Zero and the helper returns without touching anything. Its closed box stays on the owner-drawn path, where OnDrawItem already honours textAlign. The existing test that builds a DropDownList combo keeps exercising the same code. TextAlignDropDownList is unaffected either way, because dropped items are always owner-drawn through OnDrawItem.

Under the current lines, take a DropDown combo with TextAlign = Center and a created handle. The edit child's style has `style & 3 == 0`, so "1.8 MHz" is drawn from the left edge. After the change the helper masks off bits 0 and 1 and ors in ES_CENTER, so `style & 3 == 1` and the text is centred. Setting TextAlign back to Left clears both bits again, giving `style & 3 == 0`. Right gives `style & 3 == 2`. The bits are cleared before a new one is set, so moving from Right to Center can never leave 3, which is not a valid alignment.

I read GWL_STYLE with GetWindowLong and SetWindowLong rather than the Ptr variants. The style is a 32-bit value on both 32- and 64-bit processes, so the plain functions are enough here. InvalidateRect with a null rectangle and bErase true repaints the whole edit. Without that, the old text position could linger until the next focus change.

Restricted mode is untouched. Its ForeColor greying still reaches the edit part the same way. WndProc still drops the same four mouse messages, and the key overrides still swallow input. Alignment and restriction are independent: a restricted, centred DropDown combo shows grey, centred text.

There are a few edge cases. The user may type in a centred edit; the native control keeps the caret and selection correct for the centred layout, so nothing more is needed. Reading Handle inside the helper is safe because the IsHandleCreated check comes first. That way the helper never forces handle creation from the property setter during designer initialisation. The helper only reads and writes the style of a window it found under its own handle. If the edit is missing for any reason it simply skips, which matches today's behaviour.

The class summary must stop overstating, or rather must now state the truth. TextAlign places the text of the closed box, including the editable text of a DropDown or Simple combo. I update that sentence. No public name changes. TextAlign and TextAlignDropDownList keep their types, defaults and setters. Callers that set both properties in InitializeComponent compile and behave as before, except that their TextAlign now also holds for editable styles.

A test should create a DropDown combo, force its handle and set TextAlign to Center. It should then check that the edit child found by class name carries ES_CENTER and not ES_RIGHT. Switching to Right should give the reverse, and Left should clear both. A second case should set TextAlign before the handle exists and confirm the bits appear once it is created. A third should change DropDownStyle from DropDownList to DropDown and check that the new edit child picks up the alignment. The existing DropDownList test should simply keep passing.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WelrevexStyle
 {
     /// <summary>
     /// Combo box whose items are drawn in the Welrevex palette. TextAlign places the text of the
-    /// closed box and TextAlignDropDownList the items in the dropped list. Restricted mode greys
+    /// closed box, including the editable text of a DropDown or Simple combo, and
+    /// TextAlignDropDownList the items in the dropped list. Restricted mode greys
     /// it out and swallows mouse buttons, the wheel and keys, so neither the list nor the shown
     /// value can change, but MouseEnter still runs.
     /// </summary>
@@ -19,6 +21,24 @@
         private const int WM_LBUTTONDBLCLK = 0x0203;
         private const int WM_MOUSEWHEEL = 0x020A;
 
+        // Alignment bits of the native edit child of a DropDown or Simple combo.
+        private const int GWL_STYLE = -16;
+        private const int ES_CENTER = 0x0001;
+        private const int ES_RIGHT = 0x0002;
+        private const int ES_ALIGN_MASK = ES_CENTER | ES_RIGHT;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll")]
+        private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll")]
+        private static extern bool InvalidateRect(IntPtr hWnd, IntPtr lpRect, bool bErase);
+
         private bool _restricted = false;
         private HorizontalAlignment textAlign = HorizontalAlignment.Left;
         private HorizontalAlignment textAlignDropDownList = HorizontalAlignment.Left;
@@ -26,6 +46,14 @@
         public WelrevexComboBox()
         {
             this.DrawMode = DrawMode.OwnerDrawFixed;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The edit child exists only once the handle does, so TextAlign set earlier (for
+            // example by the designer) is applied here.
+            ApplyEditAlignment();
         }
 
         [Browsable(true)]
@@ -56,6 +84,7 @@
             {
                 textAlign = value;
                 Invalidate();
+                ApplyEditAlignment();
             }
         }
 
@@ -70,6 +99,13 @@
                 textAlignDropDownList = value;
                 Invalidate();
             }
+        }
+
+        protected override void OnDropDownStyleChanged(EventArgs e)
+        {
+            base.OnDropDownStyleChanged(e);
+            // A new style may bring a new edit child, which starts out left-aligned.
+            ApplyEditAlignment();
         }
 
         protected override void WndProc(ref Message m)
@@ -124,5 +160,22 @@
             else if (align == HorizontalAlignment.Right) flags |= TextFormatFlags.Right;
             TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), this.Font, e.Bounds, fore, flags);
         }
+
+        /// <summary>
+        /// Aligns the text of the native edit part of a DropDown or Simple combo to TextAlign. A
+        /// DropDownList combo has no edit part; its closed box is aligned in OnDrawItem instead.
+        /// </summary>
+        private void ApplyEditAlignment()
+        {
+            if (!IsHandleCreated) return;
+            IntPtr edit = FindWindowEx(Handle, IntPtr.Zero, "Edit", null);
+            if (edit == IntPtr.Zero) return;
+
+            int style = GetWindowLong(edit, GWL_STYLE) & ~ES_ALIGN_MASK;
+            if (textAlign == HorizontalAlignment.Center) style |= ES_CENTER;
+            else if (textAlign == HorizontalAlignment.Right) style |= ES_RIGHT;
+            SetWindowLong(edit, GWL_STYLE, style);
+            InvalidateRect(edit, IntPtr.Zero, true);
+        }
     }
 }
